Adding or removing a card with sending enabled publishes the enclosing areas before their own lists are updated. The server gets an outdated count and list for every parent, along with a change notification, and then a second set moments later. Nodes are also sent repeatedly: more often the deeper the nesting, and twice over when a removal empties one. A single card movement should publish each affected environment or area exactly once, with its final values. Which nodes get published, the return value of AddInside and adding cards without sending should stay as they are.

The trouble comes from two recursions running through the same parents. AddInside changes its own list, calls sendInfo at once when ForceSend is set, and only then walks parentAreas to call AddInside on each. But sendInfo has its own loop over parentAreas and sends each of those as well. At that moment the parents have not heard about the card, so what goes out for them is the state from before the movement.

Take an empty environment A whose one parent is area B, with card 5 already in B. Calling AddInside(9, true) on A adds 9 to A and sends A with count 1. The same sendInfo call goes on to B and publishes it with count 1, which is already wrong. After that the loop in AddInside reaches B, its count becomes 2, and B is sent again. B is published twice, and the first time is false.

Depth makes it worse. In a chain A, B, C where the card is new everywhere, the change in A sends A, B and C, the change in B sends B and C, and the change in C sends C. That is six publications for three nodes, with C sent three times and correct only the last time. Anything on the server side that reacts to the change notification is woken for values about to be replaced.

Removal has the same flaw plus one of its own. If the card was listed, removeInside calls sendInfo inside the first block, and the check for countInside == 0 right below calls it again when the list has just become empty. Continuing the example, removing 9 from A sends A with count 0 twice, each time dragging B along with the outdated count 2, and then sends B with count 1. Five publications happen where two would do, and two of them are wrong.

The obvious small fix would be to move the parent loop above the sendInfo call, so parents are updated first. That cures the outdated values but not the repetition: every changed parent would still send itself from its own call, and the child would then send it again through sendInfo. Dropping the parent loop from sendInfo instead would change what a direct call to it does, and the loading code does call it directly after filling nodes with ForceSend false.

So I separate the two jobs. One pass updates the lists here and in every parent and sends nothing; it only records which nodes need publishing. When that pass is over and ForceSend is set, a second pass publishes the recorded nodes. The public AddInside and removeInside keep their signatures and become the place where the passes are put in order, so the existing calls with true or false compile unchanged.

Recording nodes is not enough by itself to get one publication each, because sending a node still includes its parents. The sending pass therefore carries a list of nodes already sent, and a node found in that list returns immediately. In the two-node example A and B are both recorded; sending A covers B too, and when the loop comes to B it is skipped. The same list handles an area reachable through two different parents, which a plain sendInfo call sends twice today.

I want the set of published nodes to be the same as now, only without repeats. Today, when a child changes, its parents are sent even if the card was already listed in them, and that remains true because sending still climbs through parentAreas. If the card is already in the child but missing from the parent, only the parent and whatever encloses it go out, since the unchanged child is never recorded.

The empty case on removal needs care. At present a node with count 0 is published when ForceSend is set even if the card was not listed there, and somebody may depend on that to reset the server's values. I keep it as the alternative to the listed branch: either the card is removed and the node recorded, or the node is already empty and recorded for that reason. Both paths record it once.

AddInside has a similar check for countInside == 0, but there it has nothing to do. Either the card was just added and the count is at least 1, or it was already in the list, which again means at least one entry. As long as countInside follows the list the condition cannot hold, so it goes away instead of being carried into the new pass.

The order within one publication stays as the header comment describes: the node's own values, then its parents, then its notification. What a listener may notice is that the run now ends with the node that was acted on, whereas today a changed parent is sent again after the child. In the example the new sequence is A's values with count 1, B's values with count 2, B's notification, then A's. The header has to say that sending waits for the lists, because its present wording ties a change straight to sendInfo.

There is a side benefit if a server call throws. Now an exception while sending the child stops AddInside before the parents are updated, so the lists in memory disagree with each other. With the passes separated, every list is already correct when the first call goes out, and a later sendInfo can publish the right state. I add no error handling; the exception still reaches the caller.

For the sent and recorded nodes I use List with Contains, as the class already does for cards and parents. A linear search should be fine, since nesting is probably only a few levels deep. One thing I leave alone: a card held by two children of the same area disappears from that area when either child drops it. That concerns what is counted, not how it is published, and it deserves its own decision.

A test should put a recording server behind a small tree. Adding a card to the bottom of a three-level chain should give one publication per node, all with the new count. Removing the last card should give one per node as well, and removing an unknown card from an empty node should still publish it. Two parents sharing an area above them should send that area once. With ForceSend false nothing should be sent while all lists change, and AddInside should return false the first time and true the second.

@@ -2,8 +2,9 @@
  * Tracks which card IDs are inside an environment or area and publishes the count and the list to
  * the server. Each node keeps its own list and references to its parent nodes. Adding or removing
  * a card updates this node and then recurses into every parent, so a card inside a child area is
- * also counted in the areas that enclose it. When ForceSend is set, a change calls sendInfo, which
- * writes this node's values, then each parent's values, and finally raises a change notification.
+ * also counted in the areas that enclose it. Nothing is sent until all of these lists are updated.
+ * When ForceSend is set, each node to publish is then sent once: its own values are written, then
+ * its parents are sent, and finally its change notification is raised.
  */
 using System.Collections.Generic;
 using BIG.Static;
@@ -49,9 +50,26 @@
 
         /// <summary>
         /// Returns true when the card was already listed and false when it was newly added; the
-        /// parents' return values are ignored.
+        /// result in the parents is ignored.
         /// </summary>
         public bool AddInside(int IDNewCardInside, bool ForceSend)
+        {
+            List<EnvironmentsAreasTrackPresence> nodesToSend = new List<EnvironmentsAreasTrackPresence>();
+            bool outValue = this.addToLists(IDNewCardInside, nodesToSend);
+
+            if (ForceSend)
+            {
+                sendNodes(nodesToSend);
+            }
+
+            return outValue;
+        }
+
+        /// <summary>
+        /// Adds the card here and in every parent without sending anything; the nodes that have to
+        /// be published are appended to NodesToSend.
+        /// </summary>
+        private bool addToLists(int IDNewCardInside, List<EnvironmentsAreasTrackPresence> NodesToSend)
         {
             bool outValue = true;
             int i;
@@ -61,16 +79,12 @@
                 outValue = false;
                 this.listInside.Add(IDNewCardInside);
                 this.countInside = this.listInside.Count;
-                if (ForceSend)
-                {
-                    this.sendInfo();
-                }
+                NodesToSend.Add(this);
             }
-            if ((this.countInside == 0) && (ForceSend)) { this.sendInfo(); };
 
             for (i = 0; i < this.parentAreas.Count; i++)
             {
-                this.parentAreas[i].AddInside(IDNewCardInside, ForceSend);
+                this.parentAreas[i].addToLists(IDNewCardInside, NodesToSend);
             }
             
             return outValue;
@@ -78,30 +92,67 @@
 
         public void removeInside(int IDOldCardInside, bool ForceSend)
         {
+            List<EnvironmentsAreasTrackPresence> nodesToSend = new List<EnvironmentsAreasTrackPresence>();
+            this.removeFromLists(IDOldCardInside, nodesToSend);
+
+            if (ForceSend)
+            {
+                sendNodes(nodesToSend);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of addToLists for a card that leaves.
+        /// </summary>
+        private void removeFromLists(int IDOldCardInside, List<EnvironmentsAreasTrackPresence> NodesToSend)
+        {
             int i;
 
             if (this.listInside.Contains(IDOldCardInside))
             {
                 this.listInside.Remove(IDOldCardInside);
                 this.countInside = this.listInside.Count;
-                if (ForceSend)
-                {
-                    this.sendInfo();
-                }
+                NodesToSend.Add(this);
             }
-
-            // When the node ends up empty and ForceSend is set, the values are published again,
-            // even if the card was not listed here.
-            if ((this.countInside == 0) && (ForceSend)) { this.sendInfo(); };
+            else if (this.countInside == 0)
+            {
+                // An empty node is published even if the card was not listed here.
+                NodesToSend.Add(this);
+            }
 
             for (i = 0; i < this.parentAreas.Count; i++)
             {
-                this.parentAreas[i].removeInside(IDOldCardInside, ForceSend);
+                this.parentAreas[i].removeFromLists(IDOldCardInside, NodesToSend);
             }
         }
 
+        /// <summary>
+        /// Publishes this node and every node that encloses it, each of them once.
+        /// </summary>
         public void sendInfo()
         {
+            this.sendOnce(new List<EnvironmentsAreasTrackPresence>());
+        }
+
+        private static void sendNodes(List<EnvironmentsAreasTrackPresence> NodesToSend)
+        {
+            List<EnvironmentsAreasTrackPresence> sentNodes = new List<EnvironmentsAreasTrackPresence>();
+            int i;
+
+            for (i = 0; i < NodesToSend.Count; i++)
+            {
+                NodesToSend[i].sendOnce(sentNodes);
+            }
+        }
+
+        /// <summary>
+        /// Publishes this node and its parents, skipping every node already in SentNodes.
+        /// </summary>
+        private void sendOnce(List<EnvironmentsAreasTrackPresence> SentNodes)
+        {
+            if (SentNodes.Contains(this)) { return; }
+            SentNodes.Add(this);
+
             string ESQDriver;
             ESQDriver = "11111111-1111-1111-1111-111111111111";
 
@@ -121,7 +172,7 @@
 
             for (i = 0; i < this.parentAreas.Count; i++)
             {
-                this.parentAreas[i].sendInfo();
+                this.parentAreas[i].sendOnce(SentNodes);
             }
 
             // The payload joins the node kind, the internal ID and the count; for example, an
